When the delete options dialog cannot store the chosen anti-spam options, clicking OK ends in an unhandled exception, although the choices themselves are valid. The user should get a clear warning that the options were not remembered, and the delete should still go ahead with them.

The OK click handler writes the choices back to current-user registry values, and nothing in it deals with a write that fails. The form closes with OK once this handler returns, so an exception that escapes it breaks the one condition the close relies on. Remembering the options for next time is only a convenience, yet its failure surfaces as a raw error at the moment the user confirms a delete. I know that the callers check for DialogResult.OK and then read the option properties, so what they need is a normal return from this handler, not a successful write.

I want the handler to catch the failure, tell the user, and return. The writing itself moves unchanged into SaveOptions, which lets exceptions through, so btnOK_Click holds only the decision about what a failure means. Keeping the dialog open until the write succeeds would be worse: a user whose registry is locked down could never confirm. Swallowing the error silently would leave them wondering why the next dialog shows old choices. I catch Exception rather than a list of types, because I still have to check what RegistryAccess lets through, and whatever it is, the answer here is the same. The text is a plain literal for now, with the exception's own message below it for the cause.

Take a user who ticks the IP blacklist option and clicks OK while the account has no write access to its key. If the write throws, today the exception leaves btnOK_Click. With the change, a warning appears with the dialog's title, the handler returns, the form closes with OK, and AddToIPBlacklist is still true for the caller. When the writes succeed, no message appears and the same values are stored.

A failure partway through can still leave some values new and others old. That is already so today, and I do not try to roll back; the warning at least says the save did not work. A test should pin down that a throwing save still ends in DialogResult.OK with the properties intact, and that Cancel writes nothing. The comment at the top describes the write-back, so it should mention the failure case as well.

@@ -3,8 +3,9 @@
  * blacklist and the Bayesian spam database. The constructor fills the captions from resource
  * strings. It then loads each choice from a current-user registry value, keyed by the product type
  * parsed from the settings. Callers read the four boolean properties after the dialog closes. Only
- * the OK click writes the choices back, under the same value names. The email and domain boxes
- * share one click handler that lets only one of them stay checked.
+ * the OK click writes the choices back, under the same value names; if that fails, the user is
+ * warned and the dialog still closes with OK. The email and domain boxes share one click handler
+ * that lets only one of them stay checked.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,23 @@
 		/// or Escape skips this, which leaves the stored values as they were.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SaveOptions();
+			}
+			catch(Exception ex)
+			{
+				// The choices are still valid for this delete, so warn and let the form close with OK.
+				MessageBox.Show(this, "Your choices will be used for this delete, but they could not be saved for the next one." +
+					Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes the choices to the registry. A failed write is left to the caller to handle.
+		/// </summary>
+		private void SaveOptions()
 		{
 			// The value names match the ones read in the constructor, so the next dialog opens
 			// with these choices.
